Tapping an entry in the mood or experience selection popup changes the shared alliance profile model at once, before the player confirms. If the popup is left without confirming, the model keeps an id nobody chose, while the profile view still displays the old one, and the next opening starts from the wrong entry. A tapped entry should reach the model only when the selection is confirmed. An unconfirmed tap should be forgotten when either selection is opened again or a different model is supplied. Confirming without a tap must still show the stored value. Code reading the model between tap and confirmation will now see the old id.

The two tap handlers, OnTapMoodItem and OnTapExperienceItem, assign the tapped id directly to MoodId or ExperienceId on the shared model. Confirmation is a separate step: SelectMoodItem and SelectExperienceItem read the id back from the model, hand it to the profile view and close the popup. So the model is already changed by the time the player decides anything, and the confirm methods only make the screen catch up.

That is harmless as long as every tap is followed by a confirmation. It goes wrong when the popup goes away by any other route, because nothing in the tap handlers or the select methods puts the earlier id back. The model and the profile view then disagree: the view was last given the confirmed id, the model holds the tapped one. Since GetRecommendedAllianceProfileModel hands out that same object, whoever saves or redraws from it probably picks up a value the player never accepted.

Take a model whose MoodId is 3. ShowMoodSelectionView opens the popup with 3 as the current choice, the player taps entry 5, then leaves without confirming. Under the present code MoodId is 5 from the moment of the tap, UpdateMood has not been called, and the next ShowMoodSelectionView opens with 5. With the tap held back, MoodId stays 3 throughout and the next opening starts from 3 again. If the player does confirm, SelectMoodItem writes 5 to the model and passes 5 to UpdateMood, which is what the view receives today.

The natural home for the unconfirmed id is this controller, since it receives both the tap and the confirmation. I keep one pending value for mood and one for experience. A tap sets the matching one, and the select method copies it to the model before calling UpdateMood or UpdateExperience. The view update therefore still reads from the model, and it reads the confirmed id.

The other route would be to let taps write to the model as now, remember the original id, and restore it when the popup is abandoned. I don't like that, because it needs a reliable signal that the popup closed without a decision, and the controller's tap and select methods carry no such signal. Restoring on the next opening would be too late: the model would be wrong for the whole time in between, which is exactly when it may be read or sent.

The pending values are nullable ints rather than ints with a reserved number. The item ids come from master data, and I have no grounds for declaring 0 or -1 impossible as an id. Null says plainly that nothing has been tapped. It also lets me avoid copying the model's id into the pending field on opening: if the pending value is null, the select method leaves the model alone and pushes the stored id, so opening with 3 and confirming straight away still gives UpdateMood a 3.

An abandoned tap must not outlive its popup session. If it did, tapping 5, leaving, reopening and confirming without a tap would commit 5 although the popup had opened on 3. So both show methods forget pending values before calling Open. Doing it before rather than after matters in case Open itself reports an initial item through the tap handler; that would then count as a tap of the current session instead of being wiped.

Mood and experience share a single popup, so opening one selection ends whatever was going on in the other. I clear both values together in one small helper, which means a mood tap left hanging cannot be confirmed after the experience list has been opened. The select methods use the same helper once they have copied the id, so a second confirm call finds nothing pending and simply pushes the stored id again.

Replacing the model needs care too. Today, if a different model is set after a tap, the tapped id stays behind on the old object and a later confirm shows the new model's own id. A pending value that survived the swap would be written into the new model, which would be a fresh bug. SetRecommendedAllianceProfileModel therefore drops pending taps when it is given a different object.

When it is given the same object again, it should not drop them. The profile controller calls this setter with its own model field, and it may well do so more than once with the same instance. At present a repeated set leaves a tapped id in place, and a confirm still shows it. Comparing by reference keeps that behaviour, and I use object.ReferenceEquals so that the check does not depend on any equality the model type may define.

Callers see one difference: between a tap and its confirmation, the model reports the confirmed id instead of the tapped one. The popup view probably tracks its own highlight, since Open gives it the current id and the item type, but I should check that it does not look the tapped id up in the model. A tap handler also no longer touches the model, so a missing model would surface at confirmation instead of at the tap; the rule that a model must be set first stands. The method signatures stay as they are, and the class comment, which says taps write straight to the model, has to be corrected.

A test should pin down the abandoned case first: MoodId 3, show, tap 5, and the model still says 3, including after a second show followed by a confirm with no tap. Then the confirmed case, where the model and the view both end at 5, and two taps before one confirm, where the last wins. The same set applies to ExperienceId. Two more are worth having: a tap followed by a different model and a confirm must leave the new model's id untouched, and a tap followed by setting the same model must still commit. The views are loaded from Resources, so these probably have to run inside Unity with the prefabs available.

@@ -2,9 +2,11 @@
  * Lazily loads the profile view, the selection popup and an input dialog from Resources, pushes
  * each to the front of the primary NGUI panel, and keeps them for reuse. The popup and the dialog
  * are then re-parented under the profile view, so requesting either one first also creates the
- * profile view. Item taps write the chosen id straight into the shared profile model. The select
- * methods then push that id to the profile view and close the popup. A model must be set before
- * any show, tap or select call.
+ * profile view. Item taps are only remembered here as a pending id. The select methods write the
+ * pending id, if there is one, into the shared profile model, push the model's id to the profile
+ * view and close the popup. Pending ids are forgotten when a selection is opened or a different
+ * model is set, so leaving the popup without confirming never changes the model. A model must be
+ * set before any show, tap or select call.
  */
 using UnityEngine;
 using Solleren.TSS.RPC;
@@ -19,6 +21,11 @@
 	private RecommendedAllianceSelectionPopupView recommendedAllianceSelectionPopupView = null;
 	private InputDialogPanelView inputDialogPanelView = null;	
 	private Solleren.TSS.Models.RecommendedAllianceProfileModel recommendedAllianceProfileModel;
+
+	// Ids tapped in the popup but not confirmed yet; null means nothing was tapped since the
+	// popup was opened.
+	private int? pendingMoodId = null;
+	private int? pendingExperienceId = null;
 	
 	public RecommendedAllianceProfileView RecommendedAllianceProfileView{
 		get{
@@ -62,6 +69,11 @@
 
 	
 	public void SetRecommendedAllianceProfileModel(Solleren.TSS.Models.RecommendedAllianceProfileModel model){
+		// A tap made for one model must not be confirmed into another. Setting the same model
+		// again keeps the tap.
+		if( !object.ReferenceEquals( this.recommendedAllianceProfileModel, model ) ){
+			ClearPendingSelection();
+		}
 		this.recommendedAllianceProfileModel = model;
 	}
 	public Solleren.TSS.Models.RecommendedAllianceProfileModel GetRecommendedAllianceProfileModel( ){
@@ -74,6 +86,9 @@
 		CustomDebug.Log("RecommendedAllianceProfileEventController::ShowMoodSelectionView");
 
 		var masters = GameModel.Current.Master.SmallMasters.Data;
+		// Forget a tap left over from a popup that was closed without confirming.
+		ClearPendingSelection();
+
 		// The popup gets the whole mood master list, the mood id currently in the model and the
 		// Mood item type; for example, with MoodId 3 the popup opens with 3 as the current choice.
 		this.RecommendedAllianceSelectionPopupView.Open(masters.AllianceMoodWordMaster,recommendedAllianceProfileModel.MoodId,RecommendedAllianceSelectionPopupView.ItemType.Mood);
@@ -84,6 +99,9 @@
 		CustomDebug.Log("RecommendedAllianceProfileEventController::ShowExperienceSelectionView");
 
 		var masters = GameModel.Current.Master.SmallMasters.Data;
+		// Forget a tap left over from a popup that was closed without confirming.
+		ClearPendingSelection();
+
 		this.RecommendedAllianceSelectionPopupView.Open(masters.AllianceExperienceWordMaster,recommendedAllianceProfileModel.ExperienceId,RecommendedAllianceSelectionPopupView.ItemType.Experience);
 	}		
 	
@@ -91,29 +109,46 @@
 	
 	//雰囲気の項目タップ時の処理
 	public void OnTapMoodItem(int itemID){
-		// The model changes on tap, before any confirmation; SelectMoodItem later reads this id
-		// back.
-		recommendedAllianceProfileModel.MoodId = itemID;
+		// Only remembered here; the model keeps its confirmed id until SelectMoodItem.
+		pendingMoodId = itemID;
 	}
 	//経験の項目タップ時の処理
 	public void OnTapExperienceItem(int itemID){
-		recommendedAllianceProfileModel.ExperienceId = itemID;
+		// Only remembered here; the model keeps its confirmed id until SelectExperienceItem.
+		pendingExperienceId = itemID;
 	}
 	
 	
 	//雰囲気の決定
 	public void SelectMoodItem( ){
-		// Pushes the stored id to the profile view, then closes the popup; with no tap since
-		// opening, the id the popup was opened with is shown again.
+		// Stores the tapped id in the model, pushes the stored id to the profile view, then
+		// closes the popup; with no tap since opening, the model is left alone and the id the
+		// popup was opened with is shown again.
+		if( pendingMoodId.HasValue ){
+			recommendedAllianceProfileModel.MoodId = pendingMoodId.Value;
+		}
+		ClearPendingSelection();
 		this.RecommendedAllianceProfileView.UpdateMood(recommendedAllianceProfileModel.MoodId);
 		this.RecommendedAllianceSelectionPopupView.Close();
 	}	
 	
 	//経験の決定
 	public void SelectExperienceItem( ){
+		// Same order as SelectMoodItem: the model first, then the profile view.
+		if( pendingExperienceId.HasValue ){
+			recommendedAllianceProfileModel.ExperienceId = pendingExperienceId.Value;
+		}
+		ClearPendingSelection();
 		this.RecommendedAllianceProfileView.UpdateExperience(recommendedAllianceProfileModel.ExperienceId);
 		this.RecommendedAllianceSelectionPopupView.Close();
 	}
 
+	//未決定の選択を破棄
+	private void ClearPendingSelection( ){
+		// Mood and experience share one popup, so both are dropped together.
+		pendingMoodId = null;
+		pendingExperienceId = null;
+	}
+
 	
 }
